When a user picks a suggestion in the autocomplete control, the postback carries both the changed hidden key and the hidden button click. Today each of them copies the key to session and raises eh_valSelezionato. The page therefore handles the same selection twice in one request. Any lookup or reload it does runs twice. The selection postback is the control's most frequent server round trip, so this waste is paid on every pick. The control should report each selected or cleared key to the page only once per request. A genuinely different key in the same request must still be reported.

The control turns a client-side pick into a postback in two ways at once. The generated uid_SetSelectedValue script first writes the picked value into hiddenFieldID and then clicks btnPost. On the server, ASP.NET raises the change events of data controls before it raises the postback event of the button that caused the request. So when the new key differs from what the hidden box held, hiddenFieldID_TextChanged runs first and btnPost_Click runs after it. The existing doc comment on the hidden-box handler already admits this: both handlers "may run in one request".

Both handlers have the same body. Each assigns _valore from hiddenFieldID.Text, which is a session write under uid + "_sel", and each invokes eh_valSelezionato. Take a pick that moves the key from "C017" to "C042". The session receives "C042" twice, and every subscriber of eh_valSelezionato runs twice with the control in the same state. The containing pages, such as the input page that hosts tacCommesse, probably load data in response to the selection. That means the most common request this control produces does its expensive follow-up work twice for nothing.

I cannot simply delete one of the two handlers, and each one covers a case the other misses. If the user re-picks the item that is already selected, the hidden text does not change and no TextChanged fires. Only btnPost_Click reports the key then. When showKey is left true, the key box is visible and can be typed into directly. A change there reaches the server only through hiddenFieldID_TextChanged. The markup also probably wires both handlers by name, so removing either method would break the page compile.

A plain boolean meaning "already raised this request" would be the smallest guard, but it is too blunt. If two reports in one request carry different keys, the second one matters. An example is an edited key box combined with a cleared text box. A bool would swallow that second report. So the guard remembers the key that was last reported in this request, in a private string field that starts as null. A report is skipped only when its key equals that remembered key. The user control is created afresh for each request, so the field resets on its own and nothing leaks across postbacks. A re-pick of the same item in a later request is still reported as it is today.

I gather the shared work into one private method, notificaSelezione(key). It returns early when the key matches the one already reported. Otherwise it records the key, writes _valore and raises eh_valSelezionato exactly as the handlers do now. hiddenFieldID_TextChanged and btnPost_Click both pass hiddenFieldID.Text. The clear branch of txtValue_TextChanged still blanks hiddenFieldID.Text itself and then reports "". The session key, the event signature, the sender and the empty EventArgs are unchanged, so subscribers see the same calls. The difference is that duplicates in one request no longer happen.

Here is the pick from "C017" to "C042" again. Today the request does two session writes and two event invocations. With the guard, hiddenFieldID_TextChanged records "C042", writes session and raises once. btnPost_Click then finds "C042" already reported and returns. Now a re-pick of "C042" when the box already holds "C042": only btnPost_Click runs, the remembered key is null, so it reports once, the same as now.

For the clear path, the user empties the visible box. txtValue_TextChanged sets the hidden text to "" and reports "" once. If the user had also emptied the visible key box, the hidden-box handler may report "" first, depending on control order. The clear branch then finds "" already reported and skips. That is the desired outcome, since the page already knows about the empty selection. I keep the explicit null check on the remembered key even though TextBox.Text never returns null. A null key must never be mistaken for "already reported".

There is one change a caller will notice. In a selection postback where the key changed, eh_valSelezionato now fires once where it fired twice before. I name this in the task because it is the point of the work. A subscriber that only works correctly on a second invocation would be fragile anyway. The sibling control in the other project has its own copy of these handlers, and this work does not touch it.

The comments need mending to match. The class header says the value is copied to session and the event raised; it should say this happens once per request for a given key, although both the hidden box and the button report it. The hidden-box handler's summary should say it defers to the shared reporting, which keeps the selection postback down to one notification. The summary on txtValue_TextChanged should note that an empty key already reported in the same request is not reported again. The _valore summary, "the last reported key", stays accurate as it is.

A test should attach a counting handler to eh_valSelezionato. It should then simulate a selection postback in which the hidden text changes and btnPost is clicked, and expect exactly one call with valore equal to the new key and the session entry matching it. A re-pick with unchanged hidden text should also give one call. Clearing the visible text should give one call with an empty valore. An edited key box and a cleared text box in the same postback should give two calls, one per distinct key, when hiddenFieldID_TextChanged runs before txtValue_TextChanged. That last case proves the guard does not swallow real changes.

@@ -2,8 +2,9 @@
  * Wraps a text box with an autocomplete extender and reports the picked key. When an item is
  * chosen in the browser, a generated script writes its value into hiddenFieldID and clicks the
  * hidden btnPost, so the choice reaches the server as a postback. On the server the value is
- * copied to session and eh_valSelezionato is raised. Clearing the visible text clears the key and
- * raises the same event.
+ * copied to session and eh_valSelezionato is raised, once per request for the same key, even
+ * though both the hidden box and the button report it. Clearing the visible text clears the key
+ * and raises the same event.
  */
 using System;
 using System.Web;
@@ -19,6 +20,13 @@
     {
 
         public event EventHandler eh_valSelezionato;
+
+        /// <summary>
+        /// Key already reported in the current request; null until the first report. Lets the
+        /// selection postback, where both hiddenFieldID_TextChanged and btnPost_Click run, notify
+        /// the page only once.
+        /// </summary>
+        private string _valoreNotificato = null;
 
         /// <summary>
         /// ClientID, so the generated function names and the element ids differ between instances
@@ -67,17 +75,13 @@
         }
 
         /// <summary>
-        /// This handler and btnPost_Click both copy the key to session and raise the event; in a
-        /// selection postback the hidden text has also changed, so both may run in one request.
+        /// Reports the key written or typed into the hidden box. In a selection postback
+        /// btnPost_Click runs as well with the same key; notificaSelezione makes sure the session
+        /// copy is written and eh_valSelezionato raised only once per request.
         /// </summary>
         protected void hiddenFieldID_TextChanged(object sender, EventArgs e)
         {
-            _valore = hiddenFieldID.Text;
-            if (eh_valSelezionato != null)
-            {
-                eh_valSelezionato.Invoke(this, new EventArgs());
-            }
-
+            notificaSelezione(hiddenFieldID.Text);
         }
 
         /// <summary>
@@ -166,7 +170,22 @@
 
         protected void btnPost_Click(object sender, EventArgs e)
         {
-            _valore = hiddenFieldID.Text;
+            notificaSelezione(hiddenFieldID.Text);
+        }
+
+        /// <summary>
+        /// Copies the key to session and raises eh_valSelezionato, unless the same key has already
+        /// been reported in this request. A different key is still reported, so two distinct
+        /// changes in one postback both reach the page.
+        /// </summary>
+        private void notificaSelezione(string key)
+        {
+            if (_valoreNotificato != null && _valoreNotificato == key)
+            {
+                return;
+            }
+            _valoreNotificato = key;
+            _valore = key;
             if (eh_valSelezionato != null)
             {
                 eh_valSelezionato.Invoke(this, new EventArgs());
@@ -175,18 +194,15 @@
 
         /// <summary>
         /// Only a blank or whitespace-only entry is handled here: it clears the key and its session
-        /// copy and reports the empty selection.
+        /// copy and reports the empty selection, unless an empty key was already reported in this
+        /// request.
         /// </summary>
         protected void txtValue_TextChanged(object sender, EventArgs e)
         {
             if (txtValue.Text.Trim() == "")
             {
                 hiddenFieldID.Text = "";
-                _valore = "";
-                if (eh_valSelezionato != null)
-                {
-                    eh_valSelezionato.Invoke(this, new EventArgs());
-                }
+                notificaSelezione("");
             }
             else 
             {
